Queued e-mails always go out from the configured SMTP account, and the FromMail value stored with each queued row has no effect on the message. When a customer replies to an invoice or a statement, the reply lands in the shared SMTP mailbox instead of reaching the person who queued the e-mail.

Replies should go to the address or addresses in FromMail, while the sender stays the SMTP login account, because the server authenticates that account. Rows with no FromMail should behave as they do now. A bad FromMail address should never stop an e-mail from being sent.

SendEmails reads FromMail from every queued row next to ToName, ToCC, Body and Subject. The message is built from a sender made of SMTPEmailAddress and SMTPAddressName and a first recipient taken from ToMail. As far as I can tell, nothing in the loop uses FromMail after it is read. The value is in the SELECT, in a variable and in each row, and then it is dropped. The queue evidently records who asked for each e-mail, so the natural place for that address is the Reply-To header.

I will not make FromMail the sender. The SmtpClient logs in with SMTPEmailAddress and SMTPPassword, and the existing comment says the mail comes from the account used to log in. Most servers refuse or rewrite a From that does not belong to the authenticated account, and many receivers flag it as spoofed. Reply-To has none of those problems. MailMessage.ReplyToList is part of System.Net.Mail, which the file already imports, so nothing new is needed.

The address handling goes into a small private method beside SendEmails rather than inline. The loop body is already long, with twelve attachment blocks. The method also lets me give reply addresses their own error handling. Inside the loop, a malformed extra To or CC entry throws outside any local try, so that e-mail and every later one stay queued. For a Reply-To address that is too harsh, because the header is optional. The method catches the MailAddress exception for each address, logs the e-mail ID, the address and the message through WriteLog, and goes on. The e-mail is then sent without that address and the row is still marked Sent as usual.

FromMail is split on ";", the same way ToMail and ToCC are split, in case several people should receive replies. Each segment is trimmed, and empty segments are skipped, which covers a NULL column (DBNull.ToString() gives ""), an empty string and a trailing ";". A segment equal to SMTPEmailAddress, compared without regard to case, is also skipped. Replies go to the sending account anyway, so listing it again would only add a redundant header.

Take a row whose FromMail is empty. Today the message has a sender and recipients and no Reply-To. With the change, Split gives a single empty segment, it is skipped, and ReplyToList stays empty. The message is the same as today. Now take a row whose FromMail holds one valid mailbox, then a ";", then a word with no "@". Today both are ignored and replies go to the SMTP account. With the change, the valid mailbox is added to ReplyToList. The bare word makes MailAddress throw a FormatException, which is logged as " Email <ID> reply-to <word> ignored: " plus the exception text. The e-mail is still sent and the Update still sets Status to 'Sent'.

The call goes right after the MailMessage is built and before the extra To addresses are added. Whatever happens later in the pass, Reply-To is fixed at that point, and the stale comment above the sender can be corrected in the same place. Nothing stored changes: the SELECT, the Update statement, the Status values and the DateSent format stay as they are. The only visible difference for callers is the Reply-To header, plus one log line for each rejected reply address.

The comment at the FromMail read should say what the value is for, because it currently looks like leftover code. The method summary should mention that replies are routed to the queued sender, since that behaviour is now part of what a queue row means.

A test should pin down four things: an empty or NULL FromMail leaves ReplyToList empty, a single address ends up as the only Reply-To entry, a list with an empty trailing segment yields only the real addresses, and a FromMail equal to the SMTP account adds nothing. It should also check that a malformed reply address does not keep the row in 'Wait4Service'. The existing email test reaches SendEmails through reflection with a real queue, so checking the header probably needs an SMTP sink or a pickup directory. It may be simpler to test the new method directly against a fresh MailMessage.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Works through the local e-mail queue in ID order, sending one MailMessage per row over a
         /// single SmtpClient. A row is marked Sent only after smtp.Send returns, so any row that is
-        /// not sent stays queued for the next call.
+        /// not sent stays queued for the next call. Replies are routed to the row's FromMail
+        /// addresses through the Reply-To header, while the sender stays the SMTP account.
         /// </summary>
         private void SendEmails()
         {
@@ -149,6 +150,9 @@
                         ToName = dt.Rows[i]["ToName"].ToString();
                         ToCC = dt.Rows[i]["ToCC"].ToString();
                         Body = dt.Rows[i]["Body"].ToString();
+                        // FromMail is the address of whoever queued the e-mail. It is never used
+                        // as the sender, which stays the SMTP login account, but it becomes the
+                        // Reply-To of the message below.
                         FromMail = dt.Rows[i]["FromMail"].ToString();
                         Subject = dt.Rows[i]["Subject"].ToString();
 
@@ -168,9 +172,11 @@
                             continue;
                         }
                         // The sender is the configured SMTP address and name, so the mail comes
-                        // from the account used to log in to the server.
+                        // from the account used to log in to the server; replies go to the queued
+                        // FromMail addresses instead, when there are any.
                         var from = new MailAddress(SMTPEmailAddress, SMTPAddressName);
                         var message = new MailMessage(from, to);
+                        AddReplyTo(message, FromMail, SMTPEmailAddress, emailID);
                         if (ToMail.Contains(";"))
                         {
                             var emails = ToMail.Split(';');
@@ -387,6 +393,35 @@
                 // every later one stay queued for the next call.
                 WriteLog(" debug only... smtp details " + SMTPEmailAddress + " port " + SMTPPort + " server " + SMTPServer);
                 WriteLog(" Exception in attachments..." + ex.Message + "Iex : " + ex.InnerException);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds each address in the queued FromMail value to the Reply-To list of the message, so
+        /// that replies reach whoever queued the e-mail rather than the SMTP login account.
+        /// </summary>
+        private void AddReplyTo(MailMessage message, string fromMail, string smtpAddress, string emailID)
+        {
+            // FromMail may hold several addresses separated by ";", like ToMail and ToCC; empty
+            // segments, such as the one after a trailing ";", are skipped.
+            foreach (var replyTo in fromMail.Split(';'))
+            {
+                var address = replyTo.Trim();
+                // An address equal to the sending account adds nothing, since replies go there
+                // anyway.
+                if (address == "" || string.Equals(address, smtpAddress, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    message.ReplyToList.Add(new MailAddress(address));
+                }
+                catch (Exception exception)
+                {
+                    // Unlike a malformed To or CC entry, a malformed reply address is only logged
+                    // and the e-mail is still sent without it.
+                    WriteLog(" Email " + emailID + " reply-to " + address + " ignored: " + exception.Message);
+                }
             }
         }
 
